A tap on the jump touch area can fail to flip gravity with no clear reason given. If the jump AudioSource or the selected character's Animator is not assigned in the inspector, the tap handler throws partway through. Gravity then never changes, even though the tap was counted. If the object has no collider, taps are ignored without any message. Misconfiguration should be reported clearly, naming what is missing, and the tap should still flip gravity. The per-frame debug print of the gravity value floods the console and buries those reports, so it should go.

Today OnMouseDown does its work in a fixed order once stop_jump lets a tap through. It increments count. It plays jumpSound if the "sound" preference is 0. It sets a trigger on motuAnim or patluAnim depending on "PlayerSelected". Only at the end does it assign player_down. Update then turns player_down into Physics.gravity of (0, 80, 0) or (0, -80, 0). So the real state change comes last, after two inspector references have already been dereferenced.

That ordering is the weakness. Suppose jumpSound is left empty and sound is on. The first accepted tap takes count from 1 to 2, enters the even branch, and jumpSound.Play() throws a NullReferenceException. player_down stays true and Update keeps writing (0, -80, 0). The second tap takes count to 3, enters the odd branch, and throws at the same call again. Gravity never flips. The console shows only a bare NullReferenceException inside OnMouseDown, with no hint about which field is empty. The same happens when "PlayerSelected" is 1 and motuAnim is unassigned, or 2 and patluAnim is unassigned. In that case only the sound plays before the throw.

Two other gaps are quieter. If "PlayerSelected" holds anything other than 1 or 2, no animation plays and nothing says why. That includes 0, which PlayerPrefs returns for a missing key. Also, OnMouseDown only fires when the object has a collider, as the doc comment notes. A missing collider means taps never reach the script, and nothing reports it. On top of this, Update prints a line of underscores plus Physics.gravity on every frame while player_down is false. Any warning I add would scroll away under that output.

My plan is to move the sound and the animation into two small helpers that report problems and return, rather than throw. PlayJumpSound keeps the existing "sound" == 0 check. It simply skips the call when jumpSound is null, because Start warns about the missing AudioSource once rather than on every tap. TriggerPlayerAnim reads "PlayerSelected" and logs a warning with the actual value when it is neither 1 nor 2. It logs an error naming motuAnim or patluAnim when the chosen animator is null, and otherwise sets the trigger it is given. Both branches of OnMouseDown then call the two helpers and go on to set player_down exactly as before. The order stays sound first, animation second, direction last. Nothing in these steps can throw any more, so the direction always gets set.

The code suggests another route: wrap each branch in a try/catch for NullReferenceException. I prefer explicit null checks. A catch would still produce a vague message unless I rebuilt the field name from the stack. It would also hide any unrelated exception inside SetTrigger. The checks state exactly which inspector slot is empty. The helpers also remove the copy-pasted sound and animation blocks, which differ only in the trigger name.

In Start I check for a Collider or a Collider2D on the object. If neither is there, I log an error that explains that OnMouseDown never fires and taps cannot flip gravity. Either kind can deliver mouse events, so I check both to avoid a false alarm. I also warn there when jumpSound is unassigned. That gives one clear message at scene load instead of one per tap. All messages pass this as the context object, so a click in the console selects the offending object, and all but the "PlayerSelected" warning include the object's name.

For the animators I report at tap time rather than in Start. "PlayerSelected" decides which animator matters, and only the one in use needs to be present. Checking both at load would complain about a character the player did not pick. An error on each tap with a missing animator is acceptable, since taps are infrequent.

The debug print in Update goes away. It logs the previous gravity, not the one being set, so it says little, and it runs every frame. The assignments to Physics.gravity stay untouched. I also extend the header comment and the OnMouseDown doc comment so they say that missing references are logged and that Start reports a missing collider.

Callers see no change in the normal, fully wired case. stop_jump, player_down, the public fields and their names stay as they are. Other scripts toggle stop_jump, and a scene-building example attaches this component, so keeping the names matters. The one visible difference in a working scene is the warning for a "PlayerSelected" value outside 1 and 2. Before, that case was silent. It probably only arises when no character has been chosen yet.

To check the change: with jumpSound null and "sound" at 0, the first tap should leave player_down false and Physics.gravity at (0, 80, 0), with no exception. The second tap should bring back (0, -80, 0). With "PlayerSelected" at 1 and motuAnim null, the tap should log one error naming motuAnim and still flip gravity. With "PlayerSelected" at 0, a tap should log the warning quoting 0 and still flip. Removing the collider should produce the Start error once. A fully assigned setup should behave exactly as before: the sound, the moveup and movedown triggers, and alternation starting upward.

@@ -2,7 +2,8 @@
  * Flips gravity on mouse or tap input. OnMouseDown alternates player_down on each accepted tap,
  * and Update writes Physics.gravity as ±80 from it on every frame. Taps count only while the
  * static stop_jump is true; Ball_Reverse_move sets it on collision enter and clears it on exit or
- * on a fail.
+ * on a fail. Missing references (collider, AudioSource, animators) and an unexpected
+ * PlayerSelected value are logged instead of throwing, so an accepted tap still flips gravity.
  */
 using UnityEngine;
 
@@ -26,10 +27,18 @@
         stop_jump = true;
         up_gravity = new Vector3(0, 80, 0);
         down_gravity = new Vector3(0, -80, 0);
+        if (GetComponent<Collider>() == null && GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError("Ball_jump on '" + name + "' has no Collider or Collider2D, so OnMouseDown never fires and taps cannot flip gravity.", this);
+        }
+        if (jumpSound == null)
+        {
+            Debug.LogWarning("Ball_jump on '" + name + "': jumpSound is not assigned, so taps flip gravity without a sound.", this);
+        }
 	}
     /// <summary>
-    /// Needs a collider on this object to receive clicks. The parity of count alternates the
-    /// direction, and the first accepted tap goes up.
+    /// Needs a collider on this object to receive clicks, and Start logs an error when there is
+    /// none. The parity of count alternates the direction, and the first accepted tap goes up.
     /// </summary>
     void OnMouseDown()
     {
@@ -39,36 +48,51 @@
            
             if (count % 2 == 0)
             {
-                if(PlayerPrefs.GetInt("sound")==0)
-                {
-                    jumpSound.Play();
-                }
-                if(PlayerPrefs.GetInt("PlayerSelected")==1){
-                    motuAnim.SetTrigger("moveup");
-                }
-                else if(PlayerPrefs.GetInt("PlayerSelected")==2){ 
-                    patluAnim.SetTrigger("moveup");
-                }
+                PlayJumpSound();
+                TriggerPlayerAnim("moveup");
                 player_down = false;
             }
             else
             {
                     
-                if(PlayerPrefs.GetInt("sound")==0)
-                    {
-                        jumpSound.Play();
-                    }
-                    if(PlayerPrefs.GetInt("PlayerSelected")==1){
-                        motuAnim.SetTrigger("movedown");
-                    }
-                    else if(PlayerPrefs.GetInt("PlayerSelected")==2){ 
-                        patluAnim.SetTrigger("movedown");
-                    }
+                PlayJumpSound();
+                TriggerPlayerAnim("movedown");
                 player_down = true;
             }
            
         }
         
+    }
+    /// <summary>
+    /// Plays the jump sound when sound is on. A missing AudioSource is reported once in Start,
+    /// so here it is skipped instead of aborting the tap.
+    /// </summary>
+    void PlayJumpSound()
+    {
+        if (PlayerPrefs.GetInt("sound") == 0 && jumpSound != null)
+        {
+            jumpSound.Play();
+        }
+    }
+    /// <summary>
+    /// Sets the trigger on the selected character's animator. An unknown PlayerSelected value or
+    /// an unassigned animator is logged instead of throwing, so the tap still flips gravity.
+    /// </summary>
+    void TriggerPlayerAnim(string trigger)
+    {
+        int selected = PlayerPrefs.GetInt("PlayerSelected");
+        if (selected != 1 && selected != 2)
+        {
+            Debug.LogWarning("Ball_jump: PlayerPrefs 'PlayerSelected' is " + selected + " (expected 1 or 2), so the '" + trigger + "' animation is skipped.", this);
+            return;
+        }
+        Animator anim = selected == 1 ? motuAnim : patluAnim;
+        if (anim == null)
+        {
+            Debug.LogError("Ball_jump on '" + name + "': " + (selected == 1 ? "motuAnim" : "patluAnim") + " is not assigned, so the '" + trigger + "' trigger cannot be set.", this);
+            return;
+        }
+        anim.SetTrigger(trigger);
     }
     /// <summary>
     /// Ball_Reverse_move also writes Physics.gravity (±60) on every frame. If both run, whichever
@@ -78,7 +102,6 @@
         
         if (player_down == false)
         {   
-            print("__________________" +Physics.gravity);
            
             Physics.gravity = up_gravity;
         }
